Undoing the "processed" mark on a sticky note always puts the note into pending, whatever status it had before. A note that was already completed when it was marked therefore comes out of the undo reopened, and any other earlier status is lost. Undo should return the note to the status it had just before it was marked, also when the record has vanished and has to be recreated. If no earlier status is known, because the mark was never applied or the note had none, pending must remain the result, as today.

The command writes Completed into ProcessingStatus on execute. On undo it writes a fixed value, the integer of eStickyNoteProcessingStatus.Pending, and it does this in both paths: when the record is still found and when it has to be inserted again. Neither path looks at what the note held before execute ran, so undo is only a true reversal for notes that happened to be pending.

The information needed is already at hand. Execute calls AsDictionary and keeps the result in _dataDict just before it changes the status, so at that moment the snapshot still holds the earlier value. It does not last, though: the undo path that finds the record assigns _dataDict again from the current record, which by then normally says Completed. Reading the status out of _dataDict at undo time would therefore work in one path and fail in the other. I want the status remembered on its own, in a nullable _previousStatus that only execute sets.

I take the value from the snapshot and not from DataObject. The code only ever assigns through the DataObject indexer here, while the snapshot is an ordinary dictionary of objects, so a TryGetValue on it makes no new assumption about the record type. The key is the same "ProcessingStatus" that the recreating path already writes into that dictionary. I convert with ToInt32, which the constructor already uses on the ID, so undo keeps assigning a plain int as it does now.

The fallback matters. The command marks itself as not belonging to history, so it is quite possible that somebody builds one and undoes it directly just to set a note to pending; I would have to check the callers to be sure. In that case execute has not run, _previousStatus is null, and undo has to keep writing Pending. The same holds when execute did not find the record. I do not try to read a status from newData for those cases, because nothing says whether that dictionary describes the note before or after the change.

A missing, null or DBNull status counts as unknown as well. Putting such a value back literally would be the stricter reversal, but today undo gives those notes Pending, and a note without any status is hardly a state worth recreating. Checking for DBNull needs the System namespace, which is one extra using.

Take a note that is already Completed when the command executes. Under the present lines execute writes Completed over Completed, and undo then writes Pending, so a finished note is open again. With the new lines execute remembers Completed, and undo writes Completed back. For a note that starts as Pending, both versions end with Pending. If the Completed note is deleted between execute and undo, the present code inserts it as Pending, while the new code inserts it as Completed.

Redo needs no special handling. Each execute that finds the record reads the status afresh, so a note whose status was altered between an undo and the next execute returns to that newer value. The consequence is that two executes in a row without an undo between them remember Completed from the second one. I accept that, since the promise is the status just before the most recent marking, and holding on to the first value would require clearing it at undo and would make the redo case more fragile.

I considered leaving undo alone and offering the restoring behaviour through a constructor argument. That would keep the surprising result as the default and force every caller to know about it. Since the fallback already protects a direct undo, the only visible difference is for notes that had a known status other than pending, which is exactly what is wanted. The constructor signature, the save calls and the order of the base calls in the undo paths stay as they are. The comment at the top and the one in the recreating path both promise pending, so both have to be reworded.

Tests should pin down a note already completed before execute, which stays completed after undo, and a pending note, which returns to pending. The same completed note deleted before undo should be inserted as completed. An undo without a preceding execute, and a note whose status is null, should both give pending. One more case should run execute, undo, a status change and execute again, and check that the final undo yields the changed status.

@@ -1,8 +1,10 @@
 /*
- * Sets a sticky note's processing status to completed and, on undo, sets it back to pending. If
- * the record is gone by then, undo recreates it from a saved field snapshot. The command is kept
- * out of history and fires no events.
+ * Sets a sticky note's processing status to completed and, on undo, sets it back to the status it
+ * had before, or to pending if no earlier status is known. If the record is gone by then, undo
+ * recreates it from a saved field snapshot. The command is kept out of history and fires no
+ * events.
  */
+using System;
 using System.Collections.Generic;
 using VELBELIO.Data.NextDB.Managers;
 using VELBELIO.Data.NextDB.Objects;
@@ -14,6 +16,10 @@
     public class CommandSetStickyNoteProcessed : VelbelioHistoryCommand
     {
         private IDictionary<string, object> _dataDict;
+
+        // Status the note had just before the last execute that found it. It is kept apart from
+        // _dataDict because undo takes a new snapshot there. Null means no status is known.
+        private int? _previousStatus;
 
         public CommandSetStickyNoteProcessed(IDbStickyNoteManager manager, IDictionary<string, object> newData)
             : base(manager)
@@ -42,6 +48,7 @@
                 // This snapshot is taken before the status changes, and undo reinserts it if the
                 // record later disappears.
                 _dataDict = obj.AsDictionary();
+                _previousStatus = ReadStatus(_dataDict);
                 obj.DataObject["ProcessingStatus"] = (int)ProcessingStatus.Completed;
                 base.DoExecute();
                 obj.Save();
@@ -53,17 +60,17 @@
             if (DbDataManager.GetDataObject(ObjectId) is NextDbRecord obj && obj.DataObject != null)
             {
                 _dataDict = obj.AsDictionary();
-                obj.DataObject["ProcessingStatus"] = (int)eStickyNoteProcessingStatus.Pending;
+                obj.DataObject["ProcessingStatus"] = GetUndoStatus();
                 base.DoUnexecute();
                 // Undo saves without updating the timestamp, unlike the Save used by execute.
                 obj.SaveWithoutTimeStamp();
             }
             else 
             {
-                // With no record to restore, the last snapshot is inserted with pending status; if
-                // execute never found the record, the constructor's copy of newData is used
-                // instead.
-                _dataDict["ProcessingStatus"] = (int)eStickyNoteProcessingStatus.Pending;
+                // With no record to restore, the last snapshot is inserted with the status from
+                // before execute; if execute never found the record, the constructor's copy of
+                // newData is used instead, with pending status.
+                _dataDict["ProcessingStatus"] = GetUndoStatus();
                 DbDataManager.InsertDataObject(_dataDict);
                 base.DoUnexecute();
             }
@@ -71,5 +78,21 @@
 
         public override EventsToFire EventsToFireAfterExecute => EventsToFire.None;
         public override EventsToFire EventsToFireAfterUnexecute => EventsToFire.None;
+
+        // Undo without a known earlier status, such as one without a prior execute, means pending.
+        private int GetUndoStatus()
+        {
+            return _previousStatus ?? (int)eStickyNoteProcessingStatus.Pending;
+        }
+
+        private static int? ReadStatus(IDictionary<string, object> data)
+        {
+            if (!data.TryGetValue("ProcessingStatus", out object status) || status == null || status is DBNull)
+            {
+                return null;
+            }
+
+            return status.ToInt32();
+        }
     }
 }
